Attachment downloads from the workbench always start from the beginning. When a large download is interrupted, the client must fetch the whole file again, even though the response already identifies the content by its hash. Clients should be able to request the remaining part of an attachment, and to tell whether it is still the same content. Plain downloads must deliver what they do today.

The download action gets the attachment from `GetSingleAttachment`, puts `attachment.Hash` into the `X-Content-SHA256` header and returns a `FileStreamResult` with only `FileDownloadName` set. `EnableRangeProcessing` is false by default, so ASP.NET Core ignores a `Range` header and sends the whole stream. The hash does reach the client, but only in a custom header that HTTP's own conditional requests know nothing about.

`FileStreamResult` already supports what is needed, so I set its `EntityTag` and `EnableRangeProcessing` properties rather than parse `Range` and slice the stream by hand. The hash is the natural entity tag: it is already at hand and should change whenever the content does. I tie the two properties together on purpose. Without an entity tag, the framework has nothing to compare an `If-Range` tag against, and a client could then join halves of two different files. An attachment without a usable tag therefore keeps being sent whole.

Take a 1000-byte attachment with the hash `abc123` and a request carrying `Range: bytes=600-`. Today the answer is a 200 with all 1000 bytes. With the change, and provided the stream is seekable, it is a 206 with the last 400 bytes, `Content-Range: bytes 600-999/1000` and the entity tag `"abc123"`. If the same request also carries `If-Range: "old999"`, the tags differ and the client gets a 200 with the full 1000 bytes. A request without any of these headers still gets a 200 with the full body under the same file name, plus the new `ETag` and `Accept-Ranges` headers.

The entity tag has further effects that a caller can notice. A matching `If-None-Match` now yields a 304 without a body, a failing `If-Match` yields a 412, and a range that starts past the end yields a 416. `X-Content-SHA256` still describes the whole attachment on a partial response, which is what a client needs to verify the reassembled file, so I state that in a comment. A null or empty hash must not become the valid but meaningless tag `""`, so it gives no tag at all. I use `EntityTagHeaderValue.TryParse` rather than the constructor, because a hash with a character that is illegal in a tag should cost the client resumption, not make the download fail with an exception.

The framework needs a seekable stream to serve a range, and otherwise it falls back to the full body. Whether the service returns a seekable stream for every attachment still has to be checked. Tests should pin down the 206 with its exact bytes, the full 200 on a stale `If-Range`, the 304 on a matching `If-None-Match`, and an attachment with an empty hash, where a `Range` header still gives the whole file and no `ETag`.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Dratavo.DorriRo.ExternalIncident.Model;
 using Dratavo.DorriRo.ExternalIncident.RestApi.Models;
 using Dratavo.DorriRo.Framework.Core;
@@ -467,13 +468,38 @@
             var attachment = await _workbenchService.GetSingleAttachment(claimsIdentity, activityId, workbenchId);
             // The header carries the attachment's hash and is set before the result is returned,
             // as headers must be in place before the body stream is written.
+            // On a partial response it still describes the whole attachment, so a client can
+            // verify the file it has put together.
             Context.Response.Headers["X-Content-SHA256"] = attachment.Hash;
+
+            var entityTag = GetAttachmentEntityTag(attachment.Hash);
 
             Logger.TraceEnd();
 
             // FileStreamResult disposes the stream once it has been written to the response, and
             // FileDownloadName makes the response an attachment under the stored file name.
-            return new FileStreamResult(attachment.FileStream, "application/octet-stream") { FileDownloadName = attachment.FileName };
+            // Ranges are offered only together with an entity tag, as a client resuming a download
+            // could not otherwise tell that the content has changed in the meantime.
+            return new FileStreamResult(attachment.FileStream, "application/octet-stream")
+            {
+                FileDownloadName = attachment.FileName,
+                EntityTag = entityTag,
+                EnableRangeProcessing = entityTag != null
+            };
+        }
+
+        /// <summary>
+        /// Builds a strong entity tag from the attachment's hash. It returns null when the hash is
+        /// missing or contains characters that an entity tag does not allow.
+        /// </summary>
+        private static EntityTagHeaderValue? GetAttachmentEntityTag(string? hash)
+        {
+            if (string.IsNullOrEmpty(hash))
+            {
+                return null;
+            }
+
+            return EntityTagHeaderValue.TryParse($"\"{hash}\"", out var entityTag) ? entityTag : null;
         }
 
         /// <summary>
